Scripts that own a tab control cannot find out which page is showing. When a player switches tabs by clicking, the control changes the sprites and pages but tells nobody. Let other scripts read the current selection, including the case where nothing is selected, and be told when it actually changes, so they can refresh page content or red dots. Existing page switching must behave as it does today.

SelectPage sets each tab's sprite and each page's active state from the index it is given, and then forgets that index. There is a private mSelectedIndex field, but SelectPage never writes to it, so it stays at its default of 0 whatever is on screen. A script that calls SelectPage itself can keep its own copy of the number, but that copy goes stale as soon as something else, such as a tab click, switches the page. WildRoleScript does index mReds with a card tag it holds, so knowing the real selection is probably useful to it.

I record the selection at the end of SelectPage, expose it as a read-only SelectedIndex, and raise a SelectedIndexChanged event with the new value. Putting this in SelectPage means every route that goes through that method is covered, with no separate hook per tab. Making mSelectedIndex public would be shorter, but the inspector or another script could then set it without switching anything, and owners would still have to poll. A plain C# event is enough here because the subscribers are scripts.

The starting value has to move from 0 to -1. With 0, a first SelectPage(0) would look like no change and listeners would miss the initial page. With -1, on three tabs and three pages, SelectPage(0) records 0 and notifies with 0; a following SelectPage(1) notifies with 1, and repeating SelectPage(1) re-applies the sprites and pages but notifies nobody. Under the present lines, all three calls leave mSelectedIndex at 0 and no one hears anything. Until the first call, SelectedIndex reads -1 even if the scene was saved with a page already active, so the comment on the property says it reflects what SelectPage last applied.

An out-of-range index already has a meaning: every tab is unselected and every page hidden. I keep that and normalise it to -1, so SelectPage(7) on three tabs after SelectPage(1) reports -1 rather than a number matching no tab, and a further SelectPage(-5) is not a change. When the arrays are missing or differ in length, the guard skips the whole body, so neither the recorded index nor the event moves; that is right, because nothing on screen moved either.

Order matters for listeners. The loop finishes first, then the field is written, then the event fires, so a handler sees the pages already switched and can read SelectedIndex safely. If a handler calls SelectPage again, the inner call compares against the up-to-date value and cannot loop on the same index. Existing callers subscribe to nothing, so for them the sprite and page results are the same as before. A test should pin down the notification for a first SelectPage(0), silence on a repeated index, -1 for an out-of-range index, and no notification when the array lengths differ.

@@ -21,7 +21,19 @@
 
     public string mUnselectedSpriteName = "tabbar_selected12";      // 没有选中的时候的sprite
 
-    private int mSelectedIndex;
+    // -1 means that no tab is selected, so that a first SelectPage(0) counts as a change.
+    private int mSelectedIndex = -1;
+
+    // Index of the tab last applied by SelectPage, or -1 when SelectPage has not run yet or was
+    // given an index that matches no tab.
+    public int SelectedIndex
+    {
+        get { return mSelectedIndex; }
+    }
+
+    // Raised by SelectPage after the sprites and pages have been switched, with the new
+    // SelectedIndex. Selecting the current tab again does not raise it.
+    public event System.Action<int> SelectedIndexChanged;
 
     // Use this for initialization
     void Start()
@@ -90,7 +102,8 @@
         // Nothing changes unless both arrays exist and have the same length. For example,
         // SelectPage(1) with three tabs gives tab 1 mSelectedSpriteName and activates page 1,
         // while tabs 0 and 2 get mUnselectedSpriteName and their pages are deactivated; an index
-        // outside the range leaves every tab unselected and every page hidden.
+        // outside the range leaves every tab unselected and every page hidden, and
+        // SelectedIndex is then -1.
         if (this.mTabs != null && this.mPages != null && this.mTabs.Length == this.mPages.Length)
         {
             for (int i = 0; i < mTabs.Length; i++)
@@ -102,6 +115,18 @@
                 if (mPages[i] != null)
                 {
                     this.mPages[i].SetActive(isSelected);
+                }
+            }
+
+            // Listeners run last, so they see the pages already switched and may call
+            // SelectPage themselves.
+            int newIndex = (index >= 0 && index < mTabs.Length) ? index : -1;
+            if (newIndex != mSelectedIndex)
+            {
+                mSelectedIndex = newIndex;
+                if (SelectedIndexChanged != null)
+                {
+                    SelectedIndexChanged(newIndex);
                 }
             }
         }
